The barcode test form can only print through one printer configuration: the key "2DMMicroScale01" is fixed in the click handler. Trying another configured printer means changing the source and rebuilding. The form should show the configuration key in an editable field that starts at today's value, and offer a one-click way back to that default. A blank key should be refused with a clear message rather than passed on to the printer. Printing with the untouched form must behave exactly as it does now, since existing checks depend on the default key.

Today barcodePrint_Click sets a local configSettingPath to the literal "2DMMicroScale01", builds a new Printer from it and calls PrintBarcode with the three text boxes and the number 200. The header comment says the same thing: each click builds a new Printer from a fixed configuration key. The form is a test harness. The one thing a person would most likely want to vary while testing, which printer setting to use, is the one thing it cannot vary without recompiling.

The fix is to make the key a visible, editable field on the form. I add a TextBox for the key with a Label above it. The box is filled in InitializeComponent from a new private constant, DefaultConfigSettingPath, which holds "2DMMicroScale01". The click handler then reads the key from that box instead of from a literal. A new form that nobody has touched therefore prints exactly as it does now. That matters because a label test builds a fresh BarcodePrintTest, fills textBox1, txt2 and txt1, clicks barcodePrint and expects the result under "2DMMicroScale01". The application entry point also still creates the form with its parameterless constructor, which keeps working.

I considered a few alternatives. One is to read the key from a command-line argument. But the program already uses its first argument to pick which form type to start, and adding a second meaning there would be awkward. Another is a drop-down of known keys, but the form has no list of valid keys to fill it from, and inventing one would mean guessing. A plain text box with the current value as its default is the least speculative choice, and it matches the controls the form already uses.

Once the key can be edited, it can also be mistyped or cleared. I trim the text before using it, so stray spaces around a pasted key do not reach the Printer constructor. If the trimmed key is empty, the handler shows a warning through MessageBox.Show, with the form as owner and its Text as the caption, puts the focus back on the key box and returns before any Printer is built. In that case barcodePrinter keeps whatever it held from the previous click, which is harmless because it is reassigned on every successful click anyway. I deliberately do not wrap the Printer constructor or PrintBarcode in a try/catch. Whatever those do today for a key they do not recognise should stay as it is, and catching it here would change what callers observe.

Because the default is only one click of text editing away from being lost, I add a small "Default" button beside the key box. Its click handler writes DefaultConfigSettingPath back into the box. That keeps the fixed key in one place, the constant, instead of repeating the literal in the handler, the initializer and the reset logic.

The layout has to fit the existing form. The three text boxes sit between y 29 and y 92, the print button is at (40, 139), and the client area is 284 by 262. I put the label at (40, 180) and the key box at (40, 196), 150 wide, so it ends at x 190. The reset button goes at (196, 195) with width 75, ending at 271, inside the 284 width. Nothing needs resizing. The tab indices continue the existing sequence: txt1 is 1, txt2 is 2 and textBox1 is 3, so the key box becomes 4, the reset button 5 and the label 6. All three new controls are added to Controls next to the others, and the header comment is corrected so it no longer says the key is fixed.

Two examples show the effect. With the form as created, the key box holds "2DMMicroScale01". The old and the new handler both call new Printer("2DMMicroScale01") and then PrintBarcode(textBox1.Text, txt2.Text, txt1.Text, 200, txt2.Text), so with WO1, B7 and F001 the same five values go out. If a user types "  Scale02 " into the key box, the old code would ignore it entirely, while the new code builds new Printer("Scale02"). If the box is emptied, the old code has no such state, and the new code shows the warning and never reaches PrintBarcode.

The argument wiring is left alone. textBox1 still feeds the first argument, txt2 the second and fifth, txt1 the third, and 200 the fourth. The inline comment about that wiring stays true, so it stays. Names other code relies on, namely the class, barcodePrint, textBox1, txt2 and txt1, are unchanged.

A test should pin down three things. First, a fresh form prints under "2DMMicroScale01" with the same arguments as before. Second, a key typed into the new box with surrounding spaces reaches Printer trimmed. Third, a blank key produces no print at all. Tests that drive controls by name would reach the new box as "txtConfigKey" and the reset button as "btnDefaultKey". Clicking the reset button after changing the key should restore the default text.

@@ -1,6 +1,7 @@
 /*
- * A small form with three text boxes and one button. Each click builds a new Printer from a fixed
- * configuration key and passes the box contents to Printer.PrintBarcode.
+ * A small form with three text boxes and one button. Each click builds a new Printer from the
+ * configuration key entered on the form (the default key unless changed) and passes the box
+ * contents to Printer.PrintBarcode.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
         private TextBox txt1;
         private TextBox txt2;
         private TextBox textBox1;
+        private Label lblConfigKey;
+        private TextBox txtConfigKey;
+        private Button btnDefaultKey;
+
+        private const string DefaultConfigSettingPath = "2DMMicroScale01";
 
         public BarcodePrintTest()
         {
@@ -24,11 +30,22 @@
 
         private void barcodePrint_Click(object sender, EventArgs e)
         {
-            string configSettingPath = "2DMMicroScale01";
+            string configSettingPath = this.txtConfigKey.Text.Trim();
+            if (configSettingPath.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a configuration key before printing.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtConfigKey.Focus();
+                return;
+            }
             this.barcodePrinter = new Printer(configSettingPath);
             // txt2's text goes in both the second and the fifth argument, textBox1 goes first and
             // txt1 third, so changing which box feeds which argument means editing this call.
             this.barcodePrinter.PrintBarcode(textBox1.Text,txt2.Text,txt1.Text, 200, txt2.Text);
+        }
+
+        private void btnDefaultKey_Click(object sender, EventArgs e)
+        {
+            this.txtConfigKey.Text = DefaultConfigSettingPath;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +63,9 @@
             this.txt1 = new TextBox();
             this.txt2 = new TextBox();
             this.textBox1 = new TextBox();
+            this.lblConfigKey = new Label();
+            this.txtConfigKey = new TextBox();
+            this.btnDefaultKey = new Button();
             base.SuspendLayout();
             this.barcodePrint.Location = new System.Drawing.Point(40, 0x8b);
             this.barcodePrint.Name = "barcodePrint";
@@ -66,9 +86,29 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(100, 0x15);
             this.textBox1.TabIndex = 3;
+            this.lblConfigKey.AutoSize = true;
+            this.lblConfigKey.Location = new System.Drawing.Point(40, 180);
+            this.lblConfigKey.Name = "lblConfigKey";
+            this.lblConfigKey.TabIndex = 6;
+            this.lblConfigKey.Text = "Configuration key:";
+            this.txtConfigKey.Location = new System.Drawing.Point(40, 196);
+            this.txtConfigKey.Name = "txtConfigKey";
+            this.txtConfigKey.Size = new System.Drawing.Size(150, 0x15);
+            this.txtConfigKey.TabIndex = 4;
+            this.txtConfigKey.Text = DefaultConfigSettingPath;
+            this.btnDefaultKey.Location = new System.Drawing.Point(196, 195);
+            this.btnDefaultKey.Name = "btnDefaultKey";
+            this.btnDefaultKey.Size = new System.Drawing.Size(75, 0x17);
+            this.btnDefaultKey.TabIndex = 5;
+            this.btnDefaultKey.Text = "Default";
+            this.btnDefaultKey.UseVisualStyleBackColor = true;
+            this.btnDefaultKey.Click += new EventHandler(this.btnDefaultKey_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x11c, 0x106);
+            base.Controls.Add(this.btnDefaultKey);
+            base.Controls.Add(this.txtConfigKey);
+            base.Controls.Add(this.lblConfigKey);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.txt2);
             base.Controls.Add(this.txt1);
